Selecting an art tile in the scene view shows only part of its placement setup. A side that must stay clear draws nothing, so it looks the same as a tile with no side rules. The footprint, the corner ban and the two minimum distances are never shown, and the side boxes come out the wrong shape on tiles turned to odd angles. Make the selection view show all of these at once, with required sides distinguishable from free ones and boxes that follow the tile's rotation. Free sides and intel markers keep their colours, and placement itself must not change.

The selection drawing is the only visual feedback a level artist gets about the placement limits on a tile, and it answers just one question: which sides may be blocked. Each of the four side boxes is guarded by a negated flag, so a box appears when needsXNegativeClear and its siblings are false, and nothing appears when they are true. The stricter the tile, the emptier the view. A tile that needs all four sides clear draws no side box at all, exactly like a tile whose type has neither directional checks nor the wall branch.

The other limits live only as numbers and ticks in the inspector. xSize and zSize feed into the box offsets, but the cells are not drawn, so on a tile with every side required there is no sign of where the footprint lies relative to the origin. That matters because the origin is the centre of the first cell and not the centre of the whole tile, which is an easy thing to get wrong when modelling a prefab. cannotBePlacedInCorner, minDistanceToCopy and minDistanceToSpecial have no picture either.

There is also a plain geometry fault. The box centres are built from transform.right, transform.forward and transform.up, which is sound, but the sizes are built the same way, for example transform.forward * zSize + transform.up. A size handed to Gizmos.DrawCube is an extent along the axes of the current matrix, not a direction. That only gives a correct thin panel when the tile's forward happens to line up with a positive world axis.

Take a tile with zSize 2, needsXNegativeClear false and a yaw of 45 degrees. Forward is about (0.71, 0, 0.71), so the size becomes about (1.41, 1, 1.41): a solid block aligned to the world instead of a panel along the tile's edge. At 180 degrees the same expression gives roughly (0, 1, -2), a negative extent. With no rotation it gives (0, 1, 2), which is what is meant everywhere.

The cure is to put the rotation in Gizmos.matrix and give plain local numbers for centre and size. For that same tile the box has centre (-0.5, 0.5, 0.5) and size (0, 1, 2) at every angle, and the matrix turns it. The centre lands at the same world point as the present arithmetic; only the shape is corrected. On an unrotated tile the free sides look as they do today.

I build the matrix with Matrix4x4.TRS from position, rotation and Vector3.one, not from transform.localToWorldMatrix as the intel markers do. The direction vectors used at present are unit length, so scale has no influence on the boxes, and it should stay that way: the footprint is counted in cells, and a mesh scaled to 1.2 to look right must not appear to take up more of the grid. The intel markers set their own matrix for each placeholder, so the tile matrix does not leak into them.

For the sides I want free and required to be told apart without a legend. Keeping the grey translucent fill for a free side preserves what people already read in the view. A required side gets an orange wireframe in the same position, and an open frame suits the idea of a side that has to stay open. Drawing a strip over the neighbouring cells is tempting, but it would claim how far out the placement check looks, and that depth is decided elsewhere. The panel on the edge says only what the flag says.

One helper that takes the flag, a centre and a size covers all five boxes. The wall case needs it as well: today its condition includes !needsZNegativeClear, so a wall that requires that side clear draws nothing. Moving the flag out of the condition and into the helper gives the wall the same free and required pair, with its low box still 0.6 high and centred at 0.3 on the origin row.

The footprint becomes a flat outline per cell, drawn for every tile type, since every tile has a size. When cannotBePlacedInCorner is set, each cell also gets a diagonal cross. I put it on every cell because the finisher appears to test positions across the footprint for a corner, so a mark at the origin alone would probably mislead. Upright posts at the corners of the footprint would be the obvious alternative, but they would coincide with the vertical edges of the side outlines and vanish into them.

The two distances are drawn as circles on the ground around the tile's position. The finisher rejects a candidate when the ground distance between the two tile positions is less than or equal to the limit, and it applies the copy limit only when the value is above zero. So the circle is centred on the origin and not on the middle of the footprint, and another tile whose origin sits on the line is already too close. The special limit reuses IsSpecial, and a small private property does the same job for copies. Neither the -1 default nor zero draws anything.

The circles use a translation-only matrix, because a ground distance presumably ignores height and should not tilt with the tile. Gizmos has no circle call, and the disc drawing in Handles belongs to the editor assembly, which a runtime component should not depend on without conditional compilation. Forty-eight short lines look round enough at the distances involved. If both limits hold the same value, the special circle simply lies over the copy circle, which I accept.

As a second example, take a tile with xSize 2, zSize 3, all four sides required, a directional type and minDistanceToCopy of 4. At present its rules produce no drawing whatever. Afterwards it shows six cell outlines, four orange panels, with the x-positive one centred at (1.5, 0.5, 1) and sized (0, 1, 3), and a circle of radius 4. maxPerLevel stays in the inspector only, since a count over the whole level has no place on a single tile.

Nothing here alters a public field, a default or a serialized name, so existing prefabs load with the values they have. The colours are static and the new members are private, so nothing extra shows up in the inspector. The comment at the top describes the drawing as covering only the sides that need not be clear, so it has to be rewritten, and the fields gain short notes on what the directions and the copy distance refer to.

Drawing is awkward to cover with an automated test, so I would check it by eye on a few tiles: a 1x1 and a 2x3 at yaws of 0, 45 and 180 degrees, each with one side required and the rest free, and a wall with needsZNegativeClear both off and on. The panels should sit on the edges of the outlined cells at every angle. A tile left at its default distances should show no circle, and a cover tile that holds intel should show its markers as before.

@@ -2,8 +2,9 @@
  * Component on a tile prefab that holds its type, tags, footprint size and placement limits for
  * the level builder. Tiles sort by type and then prefab name through CompareTo, while
  * ComparePlaceOrder puts larger footprints first. It finds intel placeholder children and a muzzle
- * child by name and tag. In the editor it draws translucent boxes on the sides a selected tile
- * does not need kept clear.
+ * child by name and tag. In the editor a selected tile draws its placement rules: footprint
+ * cells, filled boxes on free sides, outlined boxes on sides that must stay clear, a cross on
+ * each cell when corners are forbidden, and circles for the minimum distances.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,6 +21,7 @@
         public List<string> tags;
         public DoorEffect doorType = DoorEffect.wood;
 
+        //sides follow the tile's own axes: x positive is transform.right, z positive is transform.forward
         [Header("Placement Rules")]
         public bool needsXPositiveClear;
         public bool needsXNegativeClear;
@@ -27,7 +29,7 @@
         public bool needsZNegativeClear;
         public bool cannotBePlacedInCorner;
 
-        public float minDistanceToCopy = -1f;
+        public float minDistanceToCopy = -1f; //min ground distance between tile origins, zero or less sets no limit
         public int xSize = 1; //x and z size for footprint of the tile
         public int zSize = 1;
         public int maxPerLevel = -1;
@@ -35,6 +37,14 @@
         public bool canHoldIntel;
         public WindowEffect windowType;
 
+        private const int circleSegments = 48;
+        private static readonly Color freeSideColor = new Color(0.5f, 0.5f, 0.5f, 0.5f);
+        private static readonly Color clearSideColor = new Color(1f, 0.45f, 0.1f, 1f);
+        private static readonly Color footprintColor = new Color(1f, 1f, 1f, 0.6f);
+        private static readonly Color copyDistanceColor = new Color(1f, 0.9f, 0.2f, 1f);
+        private static readonly Color specialDistanceColor = new Color(0.9f, 0.3f, 1f, 1f);
+        private static readonly Color intelColor = new Color(0.1f, 0.9f, 1, 0.5f);
+
         /// <summary>
         /// A 2x1 or 1x3 tile is multi-tile; only 1x1 is not.
         /// </summary>
@@ -43,6 +53,10 @@
         /// Any value above zero marks the tile special; the -1 default and zero do not.
         /// </summary>
         public bool IsSpecial => minDistanceToSpecial > 0;
+        /// <summary>
+        /// Any value above zero keeps copies apart; the -1 default and zero do not.
+        /// </summary>
+        private bool LimitsCopyDistance => minDistanceToCopy > 0;
 
         public bool HasAnyTag(IEnumerable<string> _tags)
         {
@@ -95,32 +109,37 @@
 
         private void OnDrawGizmosSelected()
         {
-            Gizmos.color = new Color(0.5f, 0.5f, 0.5f, 0.5f);
+            // Everything up to the circles is drawn in the tile's own frame, so it turns with the
+            // tile. Scale is left out because the footprint is counted in cells.
+            Gizmos.matrix = Matrix4x4.TRS(transform.position, transform.rotation, Vector3.one);
+            DrawFootprint();
+
+            // The origin is the center of the first cell: x -0.5 is the x-negative edge, and
+            // zSize/2 - 0.5 is the middle of the tile along z, e.g. 1 for zSize 3.
+            float xCenter = (float)xSize / 2 - 0.5f;
+            float zCenter = (float)zSize / 2 - 0.5f;
             if (TileTypeTools.HasDirectionalChecks(type))
             {
-                // Offsets treat the origin as the center of the first cell: right*-0.5 reaches the
-                // x-negative edge and forward*(zSize/2 - 0.5) centers the box along z, e.g. 1 for
-                // zSize 3.
-                if (!needsXNegativeClear)
-                    Gizmos.DrawCube(transform.position - transform.right * 0.5f + transform.forward * ((float)zSize / 2 - 0.5f) + transform.up * 0.5f, transform.forward * zSize + transform.up);
-                if (!needsXPositiveClear)
-                    Gizmos.DrawCube(transform.position + transform.right * (xSize - 0.5f) + transform.forward * ((float)zSize / 2 - 0.5f) + transform.up * 0.5f, transform.forward * zSize + transform.up);
-                if (!needsZNegativeClear)
-                    Gizmos.DrawCube(transform.position + transform.right * ((float)xSize / 2 - 0.5f) - transform.forward * 0.5f + transform.up * 0.5f, transform.right * xSize + transform.up);
-                if (!needsZPositiveClear)
-                    Gizmos.DrawCube(transform.position + transform.right * ((float)xSize / 2 - 0.5f) + transform.forward * (zSize - 0.5f) + transform.up * 0.5f, transform.right * xSize + transform.up);
-            }
-            else if (TileTypeTools.IsWall(type) && !needsZNegativeClear)
+                Vector3 alongX = new Vector3(xSize, 1f, 0f);
+                Vector3 alongZ = new Vector3(0f, 1f, zSize);
+                DrawSideRule(needsXNegativeClear, new Vector3(-0.5f, 0.5f, zCenter), alongZ);
+                DrawSideRule(needsXPositiveClear, new Vector3(xSize - 0.5f, 0.5f, zCenter), alongZ);
+                DrawSideRule(needsZNegativeClear, new Vector3(xCenter, 0.5f, -0.5f), alongX);
+                DrawSideRule(needsZPositiveClear, new Vector3(xCenter, 0.5f, zSize - 0.5f), alongX);
+            }
+            else if (TileTypeTools.IsWall(type))
             {
                 // Walls draw a single low box across their x width, centered on the origin row,
-                // unless the z-negative side must be clear.
-                Gizmos.DrawCube(transform.position + transform.right * ((float)xSize / 2 - 0.5f) + transform.up * 0.3f, transform.forward + transform.right * xSize + transform.up * 0.6f);
-            }
+                // for the z-negative side only.
+                DrawSideRule(needsZNegativeClear, new Vector3(xCenter, 0.3f, 0f), new Vector3(xSize, 0.6f, 1f));
+            }
+
+            DrawDistanceLimits();
 
             List<Transform> intel = GetIntelTransforms();
             if (intel != null && intel.Count > 0)
             {
-                Gizmos.color = new Color(0.1f, 0.9f, 1, 0.5f);
+                Gizmos.color = intelColor;
                 foreach (Transform point in intel)
                 {
                     Gizmos.matrix = point.localToWorldMatrix; // enables the rotation on the placeholder does not scale
@@ -130,5 +149,61 @@
             }
         }
 
+        private void DrawFootprint()
+        {
+            Gizmos.color = footprintColor;
+            for (int x = 0; x < xSize; ++x)
+            {
+                for (int z = 0; z < zSize; ++z)
+                {
+                    Gizmos.DrawWireCube(new Vector3(x, 0f, z), new Vector3(1f, 0f, 1f));
+                    // A crossed cell may not sit on a corner.
+                    if (cannotBePlacedInCorner)
+                    {
+                        Gizmos.DrawLine(new Vector3(x - 0.5f, 0f, z - 0.5f), new Vector3(x + 0.5f, 0f, z + 0.5f));
+                        Gizmos.DrawLine(new Vector3(x - 0.5f, 0f, z + 0.5f), new Vector3(x + 0.5f, 0f, z - 0.5f));
+                    }
+                }
+            }
+        }
+
+        private static void DrawSideRule(bool _needsClear, Vector3 _center, Vector3 _size)
+        {
+            // Outlined when the side must stay clear, filled when it may be blocked.
+            Gizmos.color = _needsClear ? clearSideColor : freeSideColor;
+            if (_needsClear)
+                Gizmos.DrawWireCube(_center, _size);
+            else
+                Gizmos.DrawCube(_center, _size);
+        }
+
+        private void DrawDistanceLimits()
+        {
+            // Distances run along the ground from the tile origin, so rotation is left out.
+            Gizmos.matrix = Matrix4x4.Translate(transform.position);
+            if (LimitsCopyDistance)
+            {
+                Gizmos.color = copyDistanceColor;
+                DrawGroundCircle(minDistanceToCopy);
+            }
+            if (IsSpecial)
+            {
+                Gizmos.color = specialDistanceColor;
+                DrawGroundCircle(minDistanceToSpecial);
+            }
+        }
+
+        private static void DrawGroundCircle(float _radius)
+        {
+            Vector3 previous = Vector3.right * _radius;
+            for (int i = 1; i <= circleSegments; ++i)
+            {
+                float angle = i * 2f * Mathf.PI / circleSegments;
+                Vector3 next = new Vector3(Mathf.Cos(angle), 0f, Mathf.Sin(angle)) * _radius;
+                Gizmos.DrawLine(previous, next);
+                previous = next;
+            }
+        }
+
     }
 }
